When a contract expires or is terminated partway through the period being charged, the renter is still billed up to the end of that period. Charge the current period only up to and including the contract's last day, whichever of the two dates comes first, and charge nothing if the contract ends before the period starts. This avoids overbilling that has to be corrected by hand. Charges for past periods stay as they are.

The current period is charged in one of two ways. If AccrualsDateSince falls after the first day of the period, the fee is prorated over the days from that date to lastDayOfThePeriod. If it falls on or before the first day, SetOperation receives the whole PeriodFeeDecimal. Neither branch looks at when the contract ends, so the start of a tenancy is prorated but its end is not. The selection of renters probably drops contracts that have already ended by the operation date, but one that ends later inside the period still gets through and is billed for days it does not cover.

I want a single value, the last charged day, that both branches share. It starts as the period end and moves back to DateTo or DateTermination when either is set and earlier. A small helper next to the other utility methods suits this, because the two branches are far apart and should not each interpret the contract dates. Tightening the selection instead would be wrong: it would drop the renter altogether and lose the days that are owed. I count the end date itself as a charged day, which matches the existing + 1 in the day count.

Take a fee of 9100 for 1 April to 30 June, which is 91 days, and a contract that runs to 15 May. A renter charged from the start of the period gets 9100 today; with the new calculation the charge covers 45 days and comes to 4500.00. If accruals start on 21 April, today's charge covers 71 days, or 7100.00, and the new one covers 25 days, or 2500.00. The example in the comment above the first branch counts 90 days and a start on 21 June, which does not fit an April to June quarter, so I restate it with 91 while extending that comment.

Empty dates need care. Convert.ToDateTime turns a null into DateTime.MinValue, so the helper treats that value as no limit, and the null-conditional access covers a renter with no contract. When nothing shortens the period, the full-fee branch still passes PeriodFeeDecimal itself, not a divided and re-rounded amount, so ordinary charges do not shift by a kopeck. If the charging date comes before the period, a contract could end before the first day; the day count is then zero or negative, and I create no operation. The comment text stored on the operation still names the whole period, as it already does for a late start.

Tests should pin down both examples, an end date exactly on the last day of the period (full fee), one on the first day (one day's share), one before the first day (no operation), and a contract with both dates set, where the earlier one wins. The form that constructs this object reads ListOperations afterwards, so it picks up the new amounts without any change; the constructor's signature is untouched.

@@ -256,11 +256,15 @@
                                 lastDayOfThePeriod.ToShortDateString() +
                                 "]";
 
+                            // The period end, or the contract end when it comes earlier.
+                            DateTime lastChargedDay = GetLastChargedDay(renter, lastDayOfThePeriod);
+
                             // Partial first period: the charge covers only the days from
-                            // AccrualsDateSince to period end. For example, a fee of 9000 over 90
-                            // days, starting on 21 June, gives 9000 / 90 * 10 = 1000.00.
+                            // AccrualsDateSince to the last charged day. For example, a fee of 9100
+                            // over 91 days, starting on 21 June and charged to 30 June, gives
+                            // 9100 / 91 * 10 = 1000.00.
                             if (renter.AccrualsDateSince > firstDayofThePeriod) {
-                                daysDelay = lastDayOfThePeriod - Convert.ToDateTime(renter.AccrualsDateSince);
+                                daysDelay = lastChargedDay - Convert.ToDateTime(renter.AccrualsDateSince);
                                 sum = (renter.PeriodFeeDecimal / numberOfDays * (daysDelay.Days + 1)).GetRoundDecimal(2);
                                 SetOperation(renter, dateOfOperation, sum, comment);
                             }
@@ -319,10 +323,19 @@
                                 }
                             }
 
-                            // A renter charged from the period start on pays the whole fee; it comes
-                            // after the past periods of a first accrual.
+                            // A renter charged from the period start on pays the whole fee, or only
+                            // the share up to the contract end when that cuts the period short; it
+                            // comes after the past periods of a first accrual.
                             if (renter.AccrualsDateSince <= firstDayofThePeriod) {
-                                SetOperation(renter, dateOfOperation, renter.PeriodFeeDecimal, comment);
+                                int daysCharged = (lastChargedDay - firstDayofThePeriod).Days + 1;
+                                // A contract that ends before the period starts leaves no days to
+                                // charge.
+                                if (daysCharged > 0) {
+                                    sum = lastChargedDay < lastDayOfThePeriod
+                                        ? (renter.PeriodFeeDecimal / numberOfDays * daysCharged).GetRoundDecimal(2)
+                                        : renter.PeriodFeeDecimal;
+                                    SetOperation(renter, dateOfOperation, sum, comment);
+                                }
                             }
                         }
                     }
@@ -333,6 +346,27 @@
         #endregion
 
         #region Methods util
+        /// <summary>
+        /// Получить последний день периода, за который начисляется аренда, с учетом окончания или расторжения договора
+        /// </summary>
+        /// <param name="renter">Арендатор</param>
+        /// <param name="lastDayOfThePeriod">Последний день периода</param>
+        /// <returns>Возвращает самую раннюю из дат: конец периода, окончание договора, расторжение договора</returns>
+        private static DateTime GetLastChargedDay(Renter renter, DateTime lastDayOfThePeriod) {
+            DateTime lastChargedDay = lastDayOfThePeriod;
+            DateTime[] contractEndDates = {
+                Convert.ToDateTime(renter.Contract?.DateTo).Date,
+                Convert.ToDateTime(renter.Contract?.DateTermination).Date
+            };
+            foreach (var contractEndDate in contractEndDates) {
+                // An empty date converts to DateTime.MinValue and sets no limit.
+                if (contractEndDate != DateTime.MinValue && contractEndDate < lastChargedDay) {
+                    lastChargedDay = contractEndDate;
+                }
+            }
+            return lastChargedDay;
+        }
+
         /// <summary>
         /// Получить список дат по которым будут выставлятся начисления и дат периодов по которым нужно рассчитывать начисления
         /// </summary>
